A settings row names a method and supplies arguments, but the call only works when the row gives a value for every parameter. If the method declares trailing optional parameters and the row leaves them out, the call fails with MissingMethodException, although the same call written in C# would compile. Adding an optional parameter to an existing panel method therefore breaks each row that names it. Calls by name should accept omitted trailing optional arguments and use the declared defaults. A method taking exactly the given number of arguments must still win, and required arguments must stay required.

The lookup in InvokeStaticCompiledFunction takes the first public instance method whose name matches and whose parameter count equals args.Length. Optional parameters play no part in that test. A method that could be called with fewer arguments from C# is treated as if it did not exist, and the caller gets MissingMethodException with the type name and the function name.

The cause is that optional arguments are a convenience of the C# compiler, which writes the default values into the call site. A call by name has no compiler at its call site, so whoever makes the call has to read the defaults from the method and supply them. This matters here because the arguments come from data: the settings rows join their own argument list with extra ones and pass the result on. A new optional parameter on a panel method is harmless to compiled callers but breaks the rows, and only at run time.

Take a method SetLevel(string name, float value, bool save = true) called with the two arguments "music" and 0.5f. Under the present lines args.Length is 2 and the parameter count is 3, so the lookup gives null and the exception is thrown. With the new lines no method has exactly two parameters, so the second search accepts SetLevel, because its only parameter past the second is optional. The call then receives "music", 0.5f and true. If only "music" is passed, value is left uncovered and is not optional, so the exception is thrown as it is today.

The order of the two searches is the part I care about most. The exact count is tried first, over the same methods in the same order, and the longer methods are considered only when it finds nothing. So every call that finds a method today finds the same one afterwards. With SetLevel(string name) beside SetLevel(string name, bool save = true), one argument still reaches the first. A single search that allowed optional parameters from the start could pick either of them, depending on the order in which reflection lists methods.

When several longer methods qualify, I take the one with the fewest parameters, since it leaves the least to defaults. Two candidates of equal length stay in reflection order, which is how the present lookup already settles overloads with the same count. Choosing by argument type would be a wider change to overload selection, and it would affect calls that work now, so I leave it out.

I could pass Type.Missing for the gaps and let reflection fill them in, but that helps only one of the two ways a method is called. Methods of an unregistered shape go through method.Invoke, while registered ones go through DynamicInvoke on an open-instance delegate, whose own parameters would not carry the method's defaults. Completing the list once, before the two ways part, gives both the same real values. I keep args for what the caller gave and use a separate allArguments for what the method receives, so the two calls read clearly.

Two details of ParameterInfo.DefaultValue need care. For a struct parameter declared with default, the reported value is null, so I create an empty value of that type instead of relying on each invocation path to turn null into one. For a nullable type this still yields null, which is right. A parameter can also be marked optional through an attribute without any default, and then DefaultValue is Missing.Value. There is nothing sensible to pass in that case, so such a parameter counts as required and the call fails as it does now.

When the counts already match, the completing step returns the very array it was given. That avoids a copy on the usual path, and it also keeps the reflection call working on the same array as before, which matters for a method with ref or out parameters, because reflection writes their results back into it.

Registration needs no new overloads. The key checked against s_shapes is built from all the parameter types of the method found, so a method with an optional bool needs that bool in its registered shape whether or not a row supplies it. Registering only the shorter form would not fail; the call would just go through reflection. That is easy to get wrong, so the class summary should say it. The summary of the invoking method also has to change, because its sentence about a method taking that many arguments stops being true.

Tests should pin down that an omitted trailing argument arrives with its declared default, once for a registered shape and once for an unregistered one, with the same result. They should also cover the exact-count overload winning, the shorter of two longer candidates being chosen, a struct default arriving as an empty value, and a missing required argument still raising MissingMethodException. A call passing null for arguments to a method whose parameters are all optional is worth a case too, since null becomes an empty array and every value then comes from the defaults.

@@ -7,7 +7,8 @@
 /// Calls methods of an object by name, as data-driven settings rows do, through delegates compiled
 /// once per method and kept for methods of a registered shape (others are called through reflection): a shape is the
 /// target type, the parameter types and the return type. Action types return nothing; for function
-/// types the last type argument is the return type, as in Func.
+/// types the last type argument is the return type, as in Func. The parameter types of a shape are
+/// all those the method declares, the optional ones too, even when calls leave these out.
 /// </summary>
 public static class DelegateSupport
 {
@@ -41,20 +42,22 @@
 
 	/// <summary>
 	/// Calls the public instance method functionName of target with the arguments (none when
-	/// null) and returns its result (null for a method returning nothing). Throws when the target
-	/// has no such method taking that many arguments.
+	/// null) and returns its result (null for a method returning nothing). A method taking exactly
+	/// that many arguments is preferred; failing that, one whose remaining parameters are all
+	/// optional is called with their declared defaults, the one with the fewest parameters first.
+	/// Throws when the target has neither.
 	/// </summary>
 	public static object InvokeStaticCompiledFunction(object target, string functionName, object[] arguments)
 	{
 		object[] args = arguments ?? new object[0];
 		Type targetType = target.GetType();
-		MethodInfo method = targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-			.FirstOrDefault(m => m.Name == functionName && m.GetParameters().Length == args.Length);
+		MethodInfo method = FindMethod(targetType, functionName, args.Length);
 		if (method == null)
 		{
 			throw new MissingMethodException(targetType.Name, functionName);
 		}
 
+		object[] allArguments = CompleteArguments(method, args);
 		Delegate compiled;
 		if (!s_compiled.TryGetValue(method, out compiled))
 		{
@@ -62,7 +65,7 @@
 			if (!s_shapes.Contains(ShapeKey(method.DeclaringType, method.ReturnType, parameterTypes)))
 			{
 				// A shape not registered is called through reflection, without a compiled delegate.
-				return method.Invoke(target, args);
+				return method.Invoke(target, allArguments);
 			}
 
 			// An open-instance delegate: the target is its first argument.
@@ -74,7 +77,48 @@
 			s_compiled[method] = compiled;
 		}
 
-		return compiled.DynamicInvoke(new[] { target }.Concat(args).ToArray());
+		return compiled.DynamicInvoke(new[] { target }.Concat(allArguments).ToArray());
+	}
+
+	private static MethodInfo FindMethod(Type targetType, string functionName, int argumentCount)
+	{
+		MethodInfo[] named = targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == functionName)
+			.ToArray();
+		return named.FirstOrDefault(m => m.GetParameters().Length == argumentCount)
+			?? named.Where(m => CanOmitRest(m.GetParameters(), argumentCount))
+				.OrderBy(m => m.GetParameters().Length)
+				.FirstOrDefault();
+	}
+
+	private static bool CanOmitRest(ParameterInfo[] parameters, int argumentCount)
+	{
+		// A parameter marked optional without a default has Missing.Value here: it must be given.
+		return parameters.Length > argumentCount
+			&& parameters.Skip(argumentCount).All(p => p.IsOptional && p.DefaultValue != Missing.Value);
+	}
+
+	private static object[] CompleteArguments(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == args.Length)
+		{
+			return args;
+		}
+
+		return args.Concat(parameters.Skip(args.Length).Select(p => DefaultArgument(p))).ToArray();
+	}
+
+	private static object DefaultArgument(ParameterInfo parameter)
+	{
+		object value = parameter.DefaultValue;
+		if (value == null && parameter.ParameterType.IsValueType)
+		{
+			// The default of a struct parameter is reported as null.
+			return Activator.CreateInstance(parameter.ParameterType);
+		}
+
+		return value;
 	}
 
 	private static void Register(Type target, Type result, params Type[] parameters)
